The preset chat has no way to take a step back. If a player says "turn frame gen off" or "actually I have a 4070" and then changes their mind, "undo" or "never mind" gets the "I didn't catch a change there" reply. The only way out is to restate every slot by hand or start over. The chat should answer "undo", "go back", "never mind" and similar short replies by restoring the session as it was before the last change, and "redo" should step forward again. The reply should show what the preset went back to, and the restored decision should be what the session reports as its last decision. An explicit reset from the host should also clear this history.

The session's state is three things: the sticky features in `_features`, the frame-gen opinion in `_fgOff`, and the last decision in `_last`. `Turn` changes all three in place. `ParseIntents` edits the preference set and the laptop flag directly, the merge loop writes slots, and the end of the turn replaces `_last`. Nothing keeps the state a turn started from, so once a message lands, the previous state is gone. A bare "undo" has no intents, names no game or GPU, and produces no slot change. It ends in the "didn't catch a change" branch, or in the off-topic text if no game is set yet. The player then has to restate the old values.

The fix is a history of whole-session snapshots. One option is to record per-slot old values inside the merge loop, but that misses everything `ParseIntents` does before the loop runs: the preference edits, the desktop flag, the frame-gen toggle and the reset. A snapshot of `_features`, `_fgOff` and `_last`, taken before any of that runs, covers every path at once, including the many early returns in the turn body. So I keep `Turn` as the public entry point and move the existing body into a private `TurnCore` unchanged. `Turn` answers undo and redo itself. Otherwise it captures a snapshot, runs the core, and records the snapshot only if the turn actually changed something.

The snapshot has to be a copy of the features, because `ParseIntents` mutates `_features.Prefs` in place. A reference would see the change. The turn already relies on `_features.Clone()` to build the effective features without touching the session, and that copy is probably deep enough for the preference and ask sets too. That still has to be checked, and a test that undoes "make it quieter" would catch a shallow copy. `_last` can be held by reference. The only decision the turn mutates (the forced frame-gen-off fields) is the freshly decided one, before it becomes `_last`, so a stored decision is never written to again.

To decide whether a turn changed anything, I compare a key string built before and after the turn. The key holds the game and GPU names, resolution, fps, target, the laptop flag, the sorted preferences and asks, and `_fgOff`. I leave `_last` out on purpose, because the decision is a function of those inputs. Without this check, every off-topic message, greeting or repeated value would push a useless step, and "undo" would seem to do nothing. A key string is cheaper and more local than writing equality for the feature type, which lives elsewhere and which I should not touch.

Undo and redo use two lists, newest last, each capped at 20 entries with the oldest dropped. Undo pops the newest undo snapshot, pushes the current state onto the redo list, and restores the three fields. Redo does the mirror. Any turn that changes the session clears the redo list, the usual rule that a new edit forks history. Only history steps move between the lists, so repeated undo/redo round-trips cannot grow them past the cap.

Reset needs care. The public `Reset` is what the host calls for a hard reset, and it should wipe the history too. The in-chat "start over" currently also calls `Reset` from `ParseIntents`. I split out a private `ClearState` that only clears the three fields, and `ParseIntents` calls that. The history survives a spoken reset, and since the reset turn changes the state key, it becomes an undo step of its own. So "start over" followed by "undo" brings the old game and GPU back. The comment in `ParseIntents` about the reset wiping the session needs to say this.

The undo and redo phrases must not collide with real requests. "go back to 4K" is a resolution change, and "never mind, I have a 4070" carries a GPU. So the patterns are anchored to the whole message, like the greeting pattern. Undo accepts an optional leading "no", "oops" or "wait", then one of "undo", "undo that", "go back", "revert", "revert that", "take that back", "never mind" or "nevermind". Redo is "redo", "redo that", "undo the undo" or "undo that undo". "undo that undo" fails the anchored undo pattern, so checking undo first is safe. "forget it" stays a reset word, as it is today. Both checks run before `TurnCore`, so these messages never reach the on-device model and never hit `ParseIntents`.

The reply after a step must say what happened. If the restored state has no decision and no game, the reply reuses the wording the turn already uses when no game is known: "Undone. Which game is this for?", plus "And what GPU do you have?" when the GPU is also empty. If there is no game at all but a decision exists, that cannot happen, because `_last` is only set when a game is present, and clearing the game always nulls it. If the restored decision is for the same exe as the one being left, I reuse `DiffSummary` and answer "Undone. Changes: …", or say that the preset stays the same with `ShortSummary`. Otherwise the reply is "Back to {game}: {summary}", built from `SummaryLine`. I also repeat the "Frame generation is off because you asked." line when the restored decision carries `user_fg_off`. When the restored session still has no GPU, I add a short note that the default GPU is still assumed. I do not repeat the existing note's specific card text, to avoid a second copy that could drift from the default.

An unknown exe throws the same `InvalidOperationException` that `BuildReply` throws. A stored decision was already passed to `BuildReply` when it was made, so this should not fire, and it keeps the error behaviour uniform.

Take one example. "I play Cyberpunk", then "turn frame gen off", then "undo". Today the third message has no intents and changes no slot, a game is set, so the reply is "I didn't catch a change there…" and `_fgOff` stays true. With history, the second turn flipped `_fgOff`, so its key differed and the state before it was recorded. "undo" restores `_fgOff = false` and the first decision. Both decisions are for cyberpunk2077.exe, so the reply is "Undone. Changes: Frame gen: …", naming the old and new frame-gen labels. `LastDecision` is again the first turn's decision.

A second example: "I have a 4070", then "undo". The first turn sets only the GPU and returns "Got it. Which game is this for?" with `_last` still null. It changed the key, so it is recorded. "undo" restores empty features and replies "Undone. Which game is this for? And what GPU do you have?". A further "undo" finds the list empty and replies "There's nothing to undo yet."; "redo" puts the 4070 back.

Existing callers keep working. The constructor, `Reset`, `Turn`, `LastDecision`, `LastExe`, `Features` and `FgOff` keep their signatures. A normal turn returns exactly what it returned before, because the body is unchanged and the wrapper only observes it. After a host `Reset`, the decision, game and frame-gen flag are still null, null and false. The host reads `LastDecision` after each `Turn`, so after an undo it probably applies the restored preset, or sees null just as it already does after a greeting.

Tests should pin down several things. Undo after a frame-gen-off turn brings back `FgOff == false` and the earlier slots. Redo reapplies them. A new changing turn empties the redo list, so "redo" then answers "There's nothing to redo.". Undo right after "start over" restores the game. A no-op message ("thanks") does not consume an undo step. Undo after "make it quieter" restores the exact preference set, which also checks that `Clone` copies deeply. "go back to 4K" is still treated as a resolution change. The cap can be checked by making 21 changes and confirming that only 20 undos succeed.

@@ -11,6 +11,8 @@
 /// changed and why. Corrections ("oh it's a 4070 laptop", "actually I want 120 fps") override the slot.
 /// If an on-device model is loaded, it acts as a second feature opinion whose fields are validated against
 /// the player's own message before they are used.
+/// "Undo" / "never mind" step back through earlier states of the conversation and "redo" steps forward
+/// again; only turns that actually changed the session count as steps.
 /// </summary>
 public sealed partial class ChatSession
 {
@@ -20,13 +22,30 @@
     private SlotDecision? _last;
     private SessionFeatures _features = new SessionFeatures();
 
+    // Earlier and undone states, newest last. Each turn that changes the session pushes the state it
+    // started from onto _undo and drops the redo states; at most MaxHistory are kept per list.
+    private const int MaxHistory = 20;
+    private readonly List<SessionSnapshot> _undo = new List<SessionSnapshot>();
+    private readonly List<SessionSnapshot> _redo = new List<SessionSnapshot>();
+
+    private sealed record SessionSnapshot(SessionFeatures Features, bool FgOff, SlotDecision? Last);
+
     public ChatSession(OnnxPresetModel? model = null, PresetPolicyKind? policy = null)
     {
         _model = model;
         _policy = policy ?? PresetModelSettings.DefaultPolicy;
     }
 
+    /// Hard reset: clears the session and its undo/redo history.
     public void Reset()
+    {
+        ClearState();
+        _undo.Clear();
+        _redo.Clear();
+    }
+
+    // Clears the session but keeps the history, so a spoken "start over" can be undone.
+    private void ClearState()
     {
         _features = new SessionFeatures();
         _fgOff = false;
@@ -39,8 +58,28 @@
     public SessionFeatures Features => _features;
     public bool FgOff => _fgOff;
 
-    /// Process one user message and return the assistant's reply.
+    /// Process one user message and return the assistant's reply. "Undo" and "redo" are answered from
+    /// the session history; every other message goes through TurnCore, and if it changed the session
+    /// the state it started from becomes the newest undo step.
     public string Turn(string text)
+    {
+        var t = text.ToLowerInvariant();
+        if (UndoIntent().IsMatch(t)) return StepHistory(undo: true);
+        if (RedoIntent().IsMatch(t)) return StepHistory(undo: false);
+
+        // The snapshot is taken before ParseIntents, which edits the preferences in place.
+        var before = Capture();
+        var key = StateKey();
+        var reply = TurnCore(text);
+        if (StateKey() != key)
+        {
+            Push(_undo, before);
+            _redo.Clear();
+        }
+        return reply;
+    }
+
+    private string TurnCore(string text)
     {
         var intents = ParseIntents(text);
 
@@ -200,13 +239,13 @@
     private List<string> ParseIntents(string text)
     {
         // A reset wipes the session before any other intent is checked and stops further parsing
-        // of this message.
+        // of this message. The undo history is kept, so "undo" right after it brings the old state back.
         var t = text.ToLowerInvariant();
         var intents = new List<string>();
 
         if (ResetIntent().IsMatch(t))
         {
-            Reset();
+            ClearState();
             return new List<string> { "reset" };
         }
 
@@ -274,6 +313,69 @@
         return pv.Keys.Where(k => pv[k] != nw[k]).Select(k => $"{k}: {pv[k]} → {nw[k]}").ToList();
     }
 
+    // ---------------------------------------------------------------- undo / redo
+
+    private SessionSnapshot Capture() => new SessionSnapshot(_features.Clone(), _fgOff, _last);
+
+    private static void Push(List<SessionSnapshot> stack, SessionSnapshot s)
+    {
+        stack.Add(s);
+        if (stack.Count > MaxHistory) stack.RemoveAt(0);
+    }
+
+    /// <summary>
+    /// Everything a turn can change, as one string. Two equal keys mean the turn left the session as it
+    /// was, so it is not recorded as an undo step. The decision is left out because it follows from these.
+    /// </summary>
+    private string StateKey() => string.Join("|",
+        _features.Game?.Name, _features.Gpu?.Name, _features.Res, _features.Fps, _features.Target, _features.Laptop,
+        string.Join(",", _features.Prefs.OrderBy(p => p)), string.Join(",", _features.Asks.OrderBy(a => a)), _fgOff);
+
+    /// Moves one step back (undo) or forward (redo) and describes the restored preset.
+    private string StepHistory(bool undo)
+    {
+        var from = undo ? _undo : _redo;
+        var to = undo ? _redo : _undo;
+        if (from.Count == 0)
+            return undo ? "There's nothing to undo yet." : "There's nothing to redo.";
+
+        var current = _last;
+        Push(to, Capture());
+        var s = from[^1];
+        from.RemoveAt(from.Count - 1);
+        // The snapshot has left the list, so its features can become the live ones without another copy.
+        _features = s.Features;
+        _fgOff = s.FgOff;
+        _last = s.Last;
+        return HistoryReply(undo ? "Undone" : "Redone", current);
+    }
+
+    private string HistoryReply(string verb, SlotDecision? current)
+    {
+        if (_last is null)
+            return _features.Game is null
+                ? $"{verb}. Which game is this for?" + (_features.Gpu is null ? " And what GPU do you have?" : "")
+                : $"{verb}.";
+
+        var o = _last;
+        var game = KnowledgeBase.FindGame(o.Exe) ?? throw new InvalidOperationException($"unknown game exe {o.Exe}");
+        var lines = new List<string>();
+        if (current != null && string.Equals(current.Exe, o.Exe, StringComparison.OrdinalIgnoreCase))
+        {
+            var diff = DiffSummary(current, o);
+            lines.Add(diff.Count > 0
+                ? $"{verb}. Changes: {string.Join("; ", diff)}."
+                : $"{verb}. The preset stays the same: {ShortSummary(o)}.");
+        }
+        else
+            lines.Add($"{verb}. Back to {game.Name}: {SummaryLine(o, FrameGenLabel(o))}.");
+        if (o.Why.Split(',', StringSplitOptions.RemoveEmptyEntries).Contains("user_fg_off"))
+            lines.Add("Frame generation is off because you asked.");
+        if (_features.Gpu is null)
+            lines.Add("(Still assuming the default GPU. Tell me yours for a better fit.)");
+        return string.Join("\n", lines);
+    }
+
     [GeneratedRegex(@"^\W*(hi|hello|hey|yo|help|can you help( me)?|what can you do)\W*(can you help( me)?)?\W*$", RegexOptions.IgnoreCase)]
     private static partial Regex Greeting();
 
@@ -320,6 +422,16 @@
     /// </summary>
     [GeneratedRegex(@"switch|instead|now|what about|how about|play|do |set up|same for|next|also", RegexOptions.IgnoreCase)]
     private static partial Regex SwitchCue();
+
+    /// <summary>
+    /// Anchored to the whole message, so "go back to 4K" or "never mind, I have a 4070" are still
+    /// handled as normal turns.
+    /// </summary>
+    [GeneratedRegex(@"^\W*((no|oops|wait)\W+)?(undo( that)?|go back|revert( that)?|take that back|never ?mind)\W*$", RegexOptions.IgnoreCase)]
+    private static partial Regex UndoIntent();
+
+    [GeneratedRegex(@"^\W*(redo( that)?|undo (the|that) undo)\W*$", RegexOptions.IgnoreCase)]
+    private static partial Regex RedoIntent();
 
     private string BuildReply(SlotDecision o, SlotDecision? prev, List<string> changed, bool assumed)
     {
